Players can set the music and effect volumes, but they cannot switch either one off and later get their old level back. The only way to silence the music today is to set its volume to zero, and that overwrites the level the player had chosen.

We want music and effects to be mutable separately. The chosen volumes should stay intact, and the choice should survive a restart. Anything started while muted must be silent too, and unmuting should bring back the current volume at once. Players who never mute should notice no difference.

The manager keeps one number each for music and effects in PlayerPrefs, under MusicVolume and SFXVolume. That number does two jobs: it is the level the player picked, and it is what gets written into the volume field of every Sound. Nothing can say "silent for now, but remember 0.25". To silence the music a caller has to pass zero to ChangeMusicVolume, which stores zero over the earlier choice.

Take a music volume of 0.25. Under the present lines, ChangeMusicVolume(0f) writes 0 to the preference and to the current track, and from then on musicVolume returns 0. Unless some caller has remembered 0.25 itself, and remembered it across a restart, the level is gone. A settings screen with a sound on/off button would need its own bookkeeping for something this class already owns.

So I separate the two ideas. The stored volumes stay as they are, and two new PlayerPrefs entries hold whether music and effects are muted. The public musicMuted and sfxMuted getters read them, with a default of 0, so a player with no such entry counts as not muted. Existing saves need no conversion, because the keys and the meaning of the volume entries do not change.

The tempting shortcut is to let musicVolume and sfxVolume themselves return zero while muted, since every place that starts a sound already reads them. I don't want that. Those getters are public, and a volume slider probably initialises itself from them; it would then show zero while muted and might write that zero back on the next change. Instead I add two private properties, audibleMusicVolume and audibleSfxVolume, which give 0 when muted and the stored volume otherwise. The public getters keep reporting the player's choice.

Another option is globalVolume, which every Sound multiplies in each frame according to its comment. It is one factor for everything, so it can't mute the music while leaving the effects audible, and it is a public field that other code may be driving for its own purpose. Stopping the music on mute is also wrong: it would make the track lose its place, and it would make IsMusicPlaying false for a track that is merely silent. Setting the level to zero lets playback carry on underneath.

With the volume at 0.25 again, SetMusicMuted(true) stores the mute and puts 0 on the current track, while musicVolume still returns 0.25. SetMusicMuted(false) puts 0.25 back. If the player moves the slider to 0.5 in between, ChangeMusicVolume stores 0.5 and the track stays at 0; unmuting then gives 0.5. I considered having a volume change lift the mute, but that ties two controls together in a way a caller can't opt out of. A screen that wants it can make both calls.

Applying the mute to live sounds is only half of it, because several places assign a volume when a sound starts. CreateSound sets each new Sound to the effect volume, PlayPool sets it again on each reuse, and PlayFromPlayList sets the music volume both when it restarts a stopped track and when it makes a new one. If any of these keeps reading the plain volume, that sound breaks through the mute. All four have to read the audible value.

The pool shows this best. With an effect volume of 0.4 and effects muted, the pooled Sounds already sit at 0. The present line in PlayPool would write 0.4 on the next play, so an explosion would be heard in a muted game. With the audible value it writes 0, the Sound still plays and is still returned, and callers that hold on to it need no special case. Once unmuted, the same line writes 0.4 again.

Music has the matching trap in the restart branch. A track that was stopped and is requested again by the same name gets its volume assigned just before Play. Left alone, returning to that track would undo the mute for it, while a newly made track stayed silent. A new track also passes through CreateSound first and briefly receives the effect level, but the music level is written over it before Play, so muting one kind doesn't leak into the other.

The volume setters and the mute setters now need the same final step: push the audible level to whatever exists. I put that into ApplyMusicVolume and ApplySFXVolume, so each pair can't drift apart. The music one keeps the null check for when no track has been made, and it still assigns the volume field directly. The reason given in the existing comment, that SetVolume would cut a fade short, holds just as well for muting, so that comment moves to the place where the assignment now happens.

For code that never mutes, the results match today's. MapWindow plays MissionIntro and SessionManager plays Fail from the pool; with no mute entry stored, both get the effect volume as before. The method signatures stay, and the two setters still end with the passed volume on the current track or on the tracked effects, now read back from the preference just written. One thing to be aware of is that unmuting effects sets every tracked Sound to the shared level, including any whose volume a caller adjusted individually; ChangeSFXVolume already behaves that way.

Tests should pin down that muting leaves musicVolume and sfxVolume untouched, that each mute affects only its own kind, and that a volume changed while muted is heard only after unmuting. They should also cover sounds started during a mute: a fresh Play, a pooled effect made beforehand, a new track, and a stopped track that is restarted. The mute entries need clearing between cases, since they persist like the volumes. How a mute looks in the middle of a running fade depends on Sound and still has to be checked there.

@@ -20,6 +20,10 @@
 
 	private const string SFX_VOLUME_KEY = "SFXVolume";
 
+	private const string MUSIC_MUTED_KEY = "MusicMuted";
+
+	private const string SFX_MUTED_KEY = "SFXMuted";
+
 	private const int POOL_SIZE = 4;
 
 	/// <summary>
@@ -65,8 +69,44 @@
 	}
 
 	/// <summary>
+	/// True while the music is silenced; musicVolume still gives the volume it comes back to.
+	/// </summary>
+	public bool musicMuted
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(MUSIC_MUTED_KEY, 0) != 0;
+		}
+	}
+
+	public bool sfxMuted
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(SFX_MUTED_KEY, 0) != 0;
+		}
+	}
+
+	private float audibleMusicVolume
+	{
+		get
+		{
+			return this.musicMuted ? 0f : this.musicVolume;
+		}
+	}
+
+	private float audibleSfxVolume
+	{
+		get
+		{
+			return this.sfxMuted ? 0f : this.sfxVolume;
+		}
+	}
+
+	/// <summary>
 	/// Instantiates the prefab under parent and returns the Sounds it holds, each set to the effect
-	/// volume. An id without a prefab gets a silent plain Sound, so callers always have one to use.
+	/// volume, or to zero while the effects are muted. An id without a prefab gets a silent plain
+	/// Sound, so callers always have one to use.
 	/// </summary>
 	public List<Sound> CreateSound(string prefabName, Transform parent)
 	{
@@ -88,7 +128,7 @@
 		List<Sound> sounds = new List<Sound>(soundObject.GetComponentsInChildren<Sound>());
 		foreach (Sound sound in sounds)
 		{
-			sound.volume = this.sfxVolume;
+			sound.volume = this.audibleSfxVolume;
 			sound.OnSoundDestoyed += this.ForgetSound;
 			this.sfxSounds.Add(sound);
 		}
@@ -155,8 +195,8 @@
 			sound = this.CreateSound(id, base.transform)[0];
 		}
 		pool.Add(sound);
-		// The sound plays at the effect volume set now.
-		sound.volume = this.sfxVolume;
+		// The sound plays at the effect volume and mute set now.
+		sound.volume = this.audibleSfxVolume;
 		sound.CachedTransform.position = position;
 		sound.Play();
 		return sound;
@@ -184,7 +224,7 @@
 		{
 			if (!this.music.IsPlaying())
 			{
-				this.music.volume = this.musicVolume;
+				this.music.volume = this.audibleMusicVolume;
 				this.music.Play();
 			}
 			return this.music;
@@ -196,7 +236,7 @@
 		this.music = this.CreateSound(name, base.transform)[0];
 		this.sfxSounds.Remove(this.music);
 		this.musicName = name;
-		this.music.volume = this.musicVolume;
+		this.music.volume = this.audibleMusicVolume;
 		this.music.Play();
 		return this.music;
 	}
@@ -215,20 +255,49 @@
 	}
 
 	/// <summary>
+	/// The volume is always kept; while the music is muted it is heard only after unmuting.
+	/// </summary>
+	public void ChangeMusicVolume(float volume)
+	{
+		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, volume);
+		this.ApplyMusicVolume();
+	}
+
+	public void ChangeSFXVolume(float volume)
+	{
+		PlayerPrefs.SetFloat(SFX_VOLUME_KEY, volume);
+		this.ApplySFXVolume();
+	}
+
+	/// <summary>
+	/// Silences the music or brings it back at musicVolume. The track is not stopped meanwhile.
+	/// </summary>
+	public void SetMusicMuted(bool muted)
+	{
+		PlayerPrefs.SetInt(MUSIC_MUTED_KEY, muted ? 1 : 0);
+		this.ApplyMusicVolume();
+	}
+
+	public void SetSFXMuted(bool muted)
+	{
+		PlayerPrefs.SetInt(SFX_MUTED_KEY, muted ? 1 : 0);
+		this.ApplySFXVolume();
+	}
+
+	/// <summary>
 	/// The volume field is set rather than SetVolume, which would also cut a fade short.
 	/// </summary>
-	public void ChangeMusicVolume(float volume)
-	{
-		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, volume);
+	private void ApplyMusicVolume()
+	{
 		if (this.music != null)
 		{
-			this.music.volume = volume;
-		}
-	}
-
-	public void ChangeSFXVolume(float volume)
-	{
-		PlayerPrefs.SetFloat(SFX_VOLUME_KEY, volume);
+			this.music.volume = this.audibleMusicVolume;
+		}
+	}
+
+	private void ApplySFXVolume()
+	{
+		float volume = this.audibleSfxVolume;
 		foreach (Sound sound in this.sfxSounds)
 		{
 			sound.volume = volume;
